Image fields that arrive as base64 data URIs are uploaded only when they are JPEG, PNG or GIF. A WebP picture is not recognised. Neither is one labelled `data:image/jpg;base64`, unless a space happens to precede it. `SetImgURL` then replies with `{}`, and the banner and company profile settings keep the whole base64 text instead of a hosted URL.

Please make every image field handled here accept WebP and plain `image/jpg` data URIs as well, uploading them with the extensions `.webp` and `.jpg`. JPEG, PNG, GIF and already hosted URLs must behave as they do today.

Six image fields go through the same check before an upload: `img` in `SetImgURL`, `img` in the type 2 banner, `img1`, `img2` and `img3` in the type 3 banner, and `headurl` in the company profile. Each check is a chain of four `Contains` calls that look for a JPEG, PNG, JPG or GIF marker. A value that carries none of the four markers skips the block that splits off the payload and picks an extension.

The first gap is WebP. There is no `data:image/webp;base64` marker in any of the six conditions, so a WebP picture is treated in the same way as a plain URL. Browsers label WebP files with that type when a page reads them as data URIs, so this is an ordinary input for a settings page that lets someone pick a picture.

The second gap is a small slip in the JPG marker. All six conditions search for `" data:image/jpg;base64"`, with a space before `data`. A data URI normally starts directly with `data:`, so this marker matches only when something has put a space in front. The default extension `".jpg"` shows that JPG is meant to be supported, yet the condition keeps nearly every such input away from that default.

The consequences differ by field. In `SetImgURL` an unrecognised value produces the reply text `{}`, so the caller gets no image address back. In the type 2 banner the comment above the condition says that any other value is stored unchanged. That is right for a hosted URL, but for an unrecognised picture it puts the full base64 text into the setting. The three grid images and `headurl` are gated by the same test, so they have the same weakness.

Take `data:image/jpg;base64,AAAA` as the `img` of a type 2 banner. Today the JPEG, PNG and GIF markers are absent and the JPG marker fails because no space precedes `data`, so the condition is false and the string is kept as it is. With the JPG marker written without the space, the condition is true, the comma is found at index 21, the payload is `AAAA`, and `fileEnd` is `".jpg"`.

Now take `data:image/webp;base64,UklG`. Today none of the four markers matches, and `SetImgURL` replies with `{}`. With the new check the value is accepted, the comma is at index 22, and the payload is `UklG`. The starting value of `fileEnd` becomes `".webp"`. The JPEG, PNG and GIF tests that follow do not match this string, so they leave that value alone.

I want the list of accepted markers in one place. Adding a fifth `Contains` call to six separate conditions would work, but the misplaced space shows what happens with copied conditions: the same slip sits in all six of them. A private static method, `IsBase64Image`, holds the five markers, and each handler asks it one question. The next format then needs one change to the acceptance rule instead of six.

I leave the rest of each upload block where it is. A larger step would move the splitting, the extension choice and the upload into one shared method. That would be tidy, but it would rewrite far more code than two extra formats justify, and it would mix a restructuring with a visible change in behaviour. The handlers keep their own variables and their own order of work.

For the extension, the smallest sound place is the initial value of `fileEnd`. It is `".jpg"` today, and the later tests overwrite it for JPEG, PNG and GIF. Starting from `".webp"` when the WebP marker is present, and from `".jpg"` otherwise, means those later tests keep their order and their results. This matters for WebP in particular: if only the acceptance check were widened, a WebP file would be uploaded under a `.jpg` name.

Inputs that work today keep working. The JPEG marker keeps its trailing comma, and the PNG and GIF markers are the same strings as before. A JPG value with a leading space still matches, because `Contains` finds the shorter marker inside the longer text. The comparison stays case-sensitive and may match anywhere in the string, as it does now. A hosted URL contains none of the five markers, so it still skips the upload.

The type 3 banner needs a little thought because its images are handled one after another. The comment there says that a later upload that throws ends the call before `SetParameter`, although earlier uploads are already done. That rule does not change. A WebP or JPG image in the grid simply counts as an upload now, where before it was passed over, so it can also fail as an upload can. I think that is better than silently saving base64 text.

Two comments in `SetImgURL` would become false and have to follow the code. One speaks of "these four markers", and the other says that `".jpg"` stays when none of the JPEG, PNG and GIF markers matches. The first should point to `IsBase64Image`, and the second should explain that the starting extension is `".webp"` for WebP and `".jpg"` otherwise. The comments on the other fields describe data URIs in general and remain correct.

One thing remains to be checked outside this code: the upload service has to accept `.webp` as an extension, and the clients that show the banner and the profile picture have to be able to render the format. Nothing here restricts the extension, so I expect it to go through, but that is an inference. `.jpg` is already the default extension, so it probably needs no work on the server. Elsewhere the program creates the class with `new FrmJSAPI_Info()`, and a private static method does not affect that.

Tests should pin down both sides of the check. For each of the six fields, a `data:image/webp;base64,` value should be uploaded as `.webp`, and a `data:image/jpg;base64,` value without a leading space should be uploaded as `.jpg`. JPEG, PNG and GIF values should still give `.jpeg`, `.png` and `.gif`, and a JPG value with a leading space should still be accepted. A plain URL should trigger no upload, with `SetImgURL` answering `{}` and the type 2 banner keeping the URL. A grid that mixes one WebP image with two hosted URLs would show that the three images are still judged separately.

@@ -140,6 +140,23 @@
         }
 
         /// <summary>
+        /// 判断图片字段是否为可上传的base64图片
+        /// True when img carries the base64 marker of a supported type: jpeg, png, jpg, gif or
+        /// webp. Anything else, such as an already hosted URL, gives false.
+        /// </summary>
+        /// <param name="img"></param>
+        /// <returns></returns>
+        private static bool IsBase64Image(string img)
+        {
+            // A marker may stand anywhere in the string, so a leading space does no harm.
+            return img.Contains("data:image/jpeg;base64,")
+                || img.Contains("data:image/png;base64")
+                || img.Contains("data:image/jpg;base64")
+                || img.Contains("data:image/gif;base64")
+                || img.Contains("data:image/webp;base64");
+        }
+
+        /// <summary>
         /// 设置图片上传
         /// </summary>
         /// <param name="args"></param>
@@ -164,25 +181,19 @@
 
 
 
-                // Contains matches a marker anywhere in the string, not only at its start. Only
-                // inputs carrying one of these four markers are uploaded; a plain URL or any other
-                // content skips the upload and the reply text is "{}".
-                if (true == img.Contains("data:image/jpeg;base64,") ||
-
-                    true == img.Contains("data:image/png;base64") ||
-
-                    true == img.Contains(" data:image/jpg;base64")
-                    || true == img.Contains("data:image/gif;base64"))
+                // Only inputs carrying one of the markers known to IsBase64Image are uploaded; a
+                // plain URL or any other content skips the upload and the reply text is "{}".
+                if (IsBase64Image(img))
                 {
                     //分割出类型和base64编码
                     int index = img.IndexOf(",");
                     //prefix’data:image/jpeg;base64’
                     string base64EncodeStr = img.Substring(index + 1);
                     // The split above keeps everything after the first comma as the base64
-                    // payload. The extension is then chosen by the first marker found, checked in
-                    // the order jpeg, png, gif, and ".jpg" stays when none of them matches. For
+                    // payload. The extension starts as ".webp" for a webp marker and as ".jpg"
+                    // otherwise. The first match in the order jpeg, png, gif then replaces it. For
                     // example, "data:image/png;base64,AAAA" gives the payload "AAAA" and ".png".
-                    string fileEnd = ".jpg";
+                    string fileEnd = img.Contains("data:image/webp;base64") ? ".webp" : ".jpg";
                     if (img.Contains("data:image/jpeg;base64,"))
                     {
                         fileEnd = ".jpeg";
@@ -286,18 +297,13 @@
                     // Type 2 handles one image, which is uploaded exactly as in SetImgURL when it
                     // is a data URI. Any other img value, such as an already hosted URL, is stored
                     // unchanged.
-                    if (true == img.Contains("data:image/jpeg;base64,") ||
-
-                        true == img.Contains("data:image/png;base64") ||
-
-                        true == img.Contains(" data:image/jpg;base64")
-                        || true == img.Contains("data:image/gif;base64"))
+                    if (IsBase64Image(img))
                     {
                         //分割出类型和base64编码
                         int index = img.IndexOf(",");
                         //prefix’data:image/jpeg;base64’
                         string base64EncodeStr = img.Substring(index + 1);
-                        string fileEnd = ".jpg";
+                        string fileEnd = img.Contains("data:image/webp;base64") ? ".webp" : ".jpg";
                         if (img.Contains("data:image/jpeg;base64,"))
                         {
                             fileEnd = ".jpeg";
@@ -358,18 +364,13 @@
                     // trigger zero to three uploads. If a later upload throws, the call ends
                     // before SetParameter and no banner is saved, even though earlier uploads
                     // already completed.
-                    if (true == img1.Contains("data:image/jpeg;base64,") ||
-
-                        true == img1.Contains("data:image/png;base64") ||
-
-                        true == img1.Contains(" data:image/jpg;base64")
-                        || true == img1.Contains("data:image/gif;base64"))
+                    if (IsBase64Image(img1))
                     {
                         //分割出类型和base64编码
                         int index = img1.IndexOf(",");
                         //prefix’data:image/jpeg;base64’
                         string base64EncodeStr = img1.Substring(index + 1);
-                        string fileEnd = ".jpg";
+                        string fileEnd = img1.Contains("data:image/webp;base64") ? ".webp" : ".jpg";
                         if (img1.Contains("data:image/jpeg;base64,"))
                         {
                             fileEnd = ".jpeg";
@@ -392,18 +393,13 @@
 
 
 
-                    if (true == img2.Contains("data:image/jpeg;base64,") ||
-
-                        true == img2.Contains("data:image/png;base64") ||
-
-                        true == img2.Contains(" data:image/jpg;base64")
-                        || true == img2.Contains("data:image/gif;base64"))
+                    if (IsBase64Image(img2))
                     {
                         //分割出类型和base64编码
                         int index = img2.IndexOf(",");
                         //prefix’data:image/jpeg;base64’
                         string base64EncodeStr = img2.Substring(index + 1);
-                        string fileEnd = ".jpg";
+                        string fileEnd = img2.Contains("data:image/webp;base64") ? ".webp" : ".jpg";
                         if (img2.Contains("data:image/jpeg;base64,"))
                         {
                             fileEnd = ".jpeg";
@@ -425,18 +421,13 @@
                     }
 
 
-                    if (true == img3.Contains("data:image/jpeg;base64,") ||
-
-                        true == img3.Contains("data:image/png;base64") ||
-
-                        true == img3.Contains(" data:image/jpg;base64")
-                        || true == img3.Contains("data:image/gif;base64"))
+                    if (IsBase64Image(img3))
                     {
                         //分割出类型和base64编码
                         int index = img3.IndexOf(",");
                         //prefix’data:image/jpeg;base64’
                         string base64EncodeStr = img3.Substring(index + 1);
-                        string fileEnd = ".jpg";
+                        string fileEnd = img3.Contains("data:image/webp;base64") ? ".webp" : ".jpg";
                         if (img3.Contains("data:image/jpeg;base64,"))
                         {
                             fileEnd = ".jpeg";
@@ -648,19 +639,14 @@
 
 
                 //分割出类型和base64编码
-                if (true == headurl.Contains("data:image/jpeg;base64,") ||
-
-                    true == headurl.Contains("data:image/png;base64") ||
-
-                    true == headurl.Contains(" data:image/jpg;base64")
-                    || true == headurl.Contains("data:image/gif;base64"))
+                if (IsBase64Image(headurl))
                 {
                     // When headurl is a data URI, it is split, given an extension, uploaded and
                     // replaced by a hosted URL, in the same way as in SetImgURL.
                     int index = headurl.IndexOf(",");
                     //prefix’data:image/jpeg;base64’
                     string base64EncodeStr = headurl.Substring(index + 1);
-                    string fileEnd = ".jpg";
+                    string fileEnd = headurl.Contains("data:image/webp;base64") ? ".webp" : ".jpg";
                     if (headurl.Contains("data:image/jpeg;base64,"))
                     {
                         fileEnd = ".jpeg";
